When one piece of background music replaces another, the old one is cut off mid-note and the new one starts at its full level, which is jarring on every change of track. Background music should be able to fade out when it is replaced and fade in when it starts, with each duration adjustable per object in the inspector. Volume setting changes made during a fade must still take effect, and a track that is on its way out must not be mistaken for the current one. Objects with nothing configured must keep switching instantly, as today.

The abruptness comes from two spots in the BGM case of Start. When a previous BGM exists, it is passed straight to Destroy, so whatever it is playing stops within that frame. Later, once the bundle is ready, the new source gets its clip and its volume is multiplied by BGSoundVolume in one go. Nothing in between could make either transition gradual.

Concrete numbers help. Take a new BGM whose source volume is 0.8 with BGSoundVolume at 0.5. At present it goes from nothing to 0.4 in a single step, and the track it replaces is gone before the new bundle has even been waited for. With a two second fade-in, I want the same source to begin at 0, be at 0.2 after about one second, and settle at 0.4 after two.

I want two durations, one for entering and one for leaving, both belonging to the object whose music they describe. The alternative is to let the incoming object dictate how long the outgoing one takes, but then the same track would end differently depending on what follows it. Both durations default to 0, and 0 means the present behaviour. That matters because TG.cs checks objects for a missing AudioVolumeController, probably to add one, and such a component would only ever have the defaults.

The heart of the design is a separate fade factor between 0 and 1 rather than writing interpolated values into the source volume. ChangeBgmGlobalVolume recomputes the volume from originalVolume and the global setting, so a fade that stored its progress only in the source would be wiped out by the first move of a volume slider. With a third factor in the product, the two cooperate: at factor 0.5, with 0.8 and 0.5, the result is 0.2, and if the slider then goes to 1 the result becomes 0.4 and the fade carries on from there. At factor 1 the product is exactly what the method computes now.

For that reason the BGM volume calculation belongs in one small method, used by the fade steps and by ChangeBgmGlobalVolume alike. It also picks up a new value from SetOriginalVolume, which BgmPlayer.cs calls, on the next fade step. If that class also writes the source volume directly, a running fade would overwrite it. That still has to be checked, but it only concerns objects on which a fade has been configured.

The existing multiplication after loading stays where it is. Strictly it is redundant when a fade-in follows, because the silent starting volume replaces it at once, but leaving it alone means an object without a fade goes through the same arithmetic as before. The fade-in is set up before Start reaches Play, so no frame is heard at full level first.

The outgoing object has to run its own fade. The new one could drive it, but the new one can be destroyed or deactivated while its bundle loads, which would leave the old music stuck at some half volume. So the previous controller is asked to leave, and it destroys its own game object once its factor reaches 0. If the object kept in previousBGM has no controller, there is nothing to do the fading and it is destroyed directly, as now. The garbage collection call keeps its place, since Destroy is deferred to the end of the frame anyway.

Starting the fade-out where the destroy happens today, rather than after the new clip has loaded, has a useful side effect: the old track covers at least part of the loading time instead of leaving silence. Waiting for the load would give a truer crossfade, but it would delay the release of the old track by the whole load, and I would rather not alter that order here. The consequence is that a load longer than the fade-out still leaves a gap, which seems acceptable.

The subtle trap is previousBGM. While the old object lingers, the static reference would still point to it, and a newcomer asking for the same clip name would conclude that its music is already playing and destroy itself. The old track would then fade to silence and nothing would be left. So a leaving object clears the reference before its fade begins. A destroyed object already compares as null to Unity, so anything reading the field after a replacement finds no BGM there until the next one registers, just as it does today.

Fade-in and fade-out can meet on one object when tracks change quickly. If a track is at factor 0.4 when it is replaced, it must go down from 0.4, not jump up to 1 first, and the two loops must not pull against each other. A leaving flag ends the fade-in loop, and the fade-out continues from the current factor. With a two second fade-out it takes about 0.8 seconds from there, because the duration describes the full range.

Deactivation needs care, because Unity stops coroutines when a game object goes inactive. A leaving object would never reach its Destroy and would sit in memory, so OnDisable destroys it in that state. A fade-in interrupted this way would leave the track quiet for good, so OnEnable restores the factor to 1. I do that on enabling rather than disabling, because OnDisable also runs during teardown, when GHGlobal.instance may no longer be safe to touch. An object that is already inactive or not playing when it is replaced has nothing to fade and is destroyed immediately, which also avoids starting a coroutine on an inactive object.

For timing I use unscaled time, so that music does not freeze at half volume when the game is paused through the time scale. The drawback is that a loading hitch or a return from the background shows up as one huge delta. With a two second fade, a half second hitch would jump the factor by 0.25 and defeat the purpose right when a clip has just been loaded. Capping each step at 0.1 seconds limits that jump to 0.05, and the fade merely lasts a little longer.

A source that is already playing when Start reaches it remains outside the fade-in. The present code leaves its clip alone and does not register it, and pulling it down to silence to raise it again would be worse than doing nothing. Effects are untouched too: the durations have no meaning for them, and their volume method does not involve the fade factor.

A test should pin down first that with both durations at 0 the previous object is destroyed and the new one starts at 0.4 for the 0.8 and 0.5 example. With durations set, it should check that the old object survives the replacement, falls to 0 and is then destroyed, while the new one climbs to 0.4 and stays there. Further cases worth having are a BGSoundVolume change in mid-fade, a replacement during a fade-in, a newcomer with the same clip name as a leaving track, and deactivating the object during either fade.

@@ -2,8 +2,9 @@
  * Loads an AudioSource's clip from an asset bundle once the stage has started, scales its volume
  * by the global effect or BGM setting, and plays it. BGM instances share the static previousBGM. A
  * new BGM whose clip name matches the one kept there destroys itself so the music continues;
- * otherwise it destroys the previous object and takes its place. The Change*GlobalVolume methods
- * reapply the current global factor to originalVolume.
+ * otherwise it sends the previous object away and takes its place. A BGM can fade in when it starts
+ * and fade out before it is destroyed; without fade times the switch is immediate. The
+ * Change*GlobalVolume methods reapply the current global factor to originalVolume.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,18 @@
     public string clipName = string.Empty;
 
     /// <summary>
-    /// The one BGM object kept across instances; it is set only after a BGM clip has been loaded.
+    /// Seconds this BGM takes to rise to its volume once its clip is loaded; 0 starts at full level.
+    /// </summary>
+    public float bgmFadeInSeconds = 0f;
+
+    /// <summary>
+    /// Seconds this BGM takes to fall silent when another replaces it; 0 destroys it at once.
+    /// </summary>
+    public float bgmFadeOutSeconds = 0f;
+
+    /// <summary>
+    /// The one BGM object kept across instances; it is set only after a BGM clip has been loaded,
+    /// and cleared when that BGM starts to fade out.
     /// </summary>
     public static GameObject previousBGM = null;
 
@@ -29,10 +41,42 @@
     /// </summary>
     private float originalVolume;
 
+    /// <summary>
+    /// Longest time one fade step may cover, so a loading hitch does not skip the fade.
+    /// </summary>
+    private const float MaxFadeStepSeconds = 0.1f;
+
+    /// <summary>
+    /// Progress of the BGM fade from 0 (silent) to 1 (full), multiplied into the BGM volume.
+    /// </summary>
+    private float fadeFactor = 1f;
+
+    /// <summary>
+    /// True once this BGM has been replaced and is fading out.
+    /// </summary>
+    private bool isLeaving = false;
+
     void Awake()
     {
         if (GetComponent<AudioSource>() == null)
             gameObject.AddComponent<AudioSource>();
+    }
+
+    void OnEnable()
+    {
+        // Deactivation stops a running fade-in, so the BGM comes back at its full level.
+        if (!isLeaving && fadeFactor < 1f)
+        {
+            fadeFactor = 1f;
+            ApplyBgmVolume();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The fade-out may not get to its end any more, so the object goes now.
+        if (isLeaving)
+            Destroy(this.gameObject);
     }
 
     IEnumerator Start()
@@ -68,7 +112,12 @@
 
                     if (previousBGM)
                     {
-                        Destroy(previousBGM.gameObject);
+                        // An object without a controller cannot fade itself and goes at once.
+                        AudioVolumeController previousController = previousBGM.GetComponent<AudioVolumeController>();
+                        if (previousController)
+                            previousController.LeaveBgm();
+                        else
+                            Destroy(previousBGM.gameObject);
                         System.GC.Collect();
                     }
 
@@ -82,6 +131,13 @@
                         GetComponent<AudioSource>().clip = BundleManager.Load(clipName, typeof(AudioClip)) as AudioClip;
                         previousBGM = this.gameObject;
                         GetComponent<AudioSource>().volume *= GHGlobal.instance.BGSoundVolume;
+                        if (bgmFadeInSeconds > 0f)
+                        {
+                            // Silent before Play is reached, then raised frame by frame.
+                            fadeFactor = 0f;
+                            ApplyBgmVolume();
+                            StartCoroutine(FadeInBgm());
+                        }
                         GetComponent<AudioSource>().loop = true; //항상 배경음은 루프돌기에 필수 조건
                     }
                     break;
@@ -91,6 +147,50 @@
         }
     }
 
+    void LeaveBgm()
+    {
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if (bgmFadeOutSeconds <= 0f || !gameObject.activeInHierarchy ||
+            audioSource == null || !audioSource.isPlaying)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        // Cleared first, so a new BGM with the same clip does not take this one for continuing.
+        previousBGM = null;
+        isLeaving = true;
+        StartCoroutine(FadeOutBgm());
+    }
+
+    IEnumerator FadeInBgm()
+    {
+        yield return null;
+        while (!isLeaving && fadeFactor < 1f)
+        {
+            StepFade(1f, bgmFadeInSeconds);
+            yield return null;
+        }
+    }
+
+    IEnumerator FadeOutBgm()
+    {
+        while (fadeFactor > 0f)
+        {
+            StepFade(0f, bgmFadeOutSeconds);
+            yield return null;
+        }
+        Destroy(this.gameObject);
+    }
+
+    void StepFade(float target, float seconds)
+    {
+        // Unscaled time keeps the fade going while the game is paused by its time scale.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+        fadeFactor = seconds > 0f ? Mathf.MoveTowards(fadeFactor, target, step / seconds) : target;
+        ApplyBgmVolume();
+    }
+
     bool IsContinueSound()
     {
         // A source whose clip is not loaded yet is compared by clipName, the name it loads; a
@@ -101,6 +201,13 @@
     public void SetOriginalVolume(float volumeValue)
     {
         originalVolume = volumeValue;
+    }
+
+    void ApplyBgmVolume()
+    {
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if (audioSource)
+            audioSource.volume = originalVolume * GHGlobal.instance.BGSoundVolume * fadeFactor;
     }
 
     public void ChangeBgmGlobalVolume()
@@ -125,8 +232,8 @@
         }
 
         // An original volume of 0.8 with a global factor of 0.5 gives 0.4, and a global 0 silences
-        // the music without stopping it.
-        audioSource.volume = originalVolume * GHGlobal.instance.BGSoundVolume;
+        // the music without stopping it. Halfway through a fade the 0.4 becomes 0.2.
+        ApplyBgmVolume();
     }
 
     public void ChangeEffectGlobalVolume()
